When the R, G, B text in a color cell is not a color, the editor silently refuses to let focus leave the text box. The user gets no hint of what is wrong: a missing component, a word where a number belongs, and a value above 255 all look the same. Leaving the text box should still be refused, but the user should see which component is at fault and why, with that part of the text marked for retyping. The editor's check and the text-to-color conversion should also share one reading of the text.

Today the text box's Validating handler calls IsTextValid and sets e.Cancel when it returns false. Nothing else happens. The caret stays where it was, no message appears, and the swatch keeps whatever GetColorFromRGB made of the text. For "300, 0, 0" that is black, the same as for "abc". To the user, the control looks stuck.

The cause is that IsTextValid only answers yes or no. It splits on commas, requires at least three parts, TryParses the first three, and then relies on Color.FromArgb throwing inside a try/catch to reject components outside 0 to 255. By the time it returns false, it no longer knows which of those checks failed or which component was involved. GetColorFromRGB repeats the same split and TryParse chain and then zeroes each out-of-range component. So the same grammar is written out twice, once per purpose, and nothing keeps the two copies in step.

My plan is to read the text in one place and report a reason along with the result. A private static ParseComponents takes the text and returns the first three components as an int array, or null. It also sets an out error object that carries a message plus the start and length of the characters at fault. Null with an error means the text has the wrong shape: it is empty, it has fewer than three comma-separated parts, or a part is not a whole number. When the shape is right, the components come back exactly as written, and the error names the first one outside 0 to 255, if any. This split matters because the two callers treat range differently. The editor must reject 300, while GetColorFromRGB has to keep turning 300, 128, 64 into (0, 128, 64). A converter in another part of the program and the cell painting both depend on that, and an existing test expects "300, 0, 0" to read back as (0, 0, 0).

The order of the checks follows the old code. All three parts are TryParsed before any range check, so "300, x, 0" is reported for G not being a number, not for R being too large. IsTextValid tested the TryParse chain first too, and its FromArgb call only mattered once parsing had succeeded. The extra parts rule also stays the same: only the first three parts are read, so "1,2,3,4" still passes and "1,2" still fails. I add one special case. Text that is empty or only spaces gets its own message, because "only 1 part" is a confusing thing to tell someone who has typed nothing. Both before and after, that case is invalid and converts to black.

For the span I use each part's offset in the original string. For part i that is the sum of the earlier part lengths plus one per comma, plus any leading spaces, and the length is the trimmed length. The selection then covers the number itself. In the R, G, B form that GetRgbFromColor writes, with a space after each comma, the space is left out. When the text is empty or has fewer than three parts, the whole text is marked, since no single component is to blame. TextBox.Select accepts a zero length, so an empty G part such as "1, , 3" just places the caret there.

With "12, abc, 56" as an example: at present, Validating cancels, nothing is shown, and the swatch is black. With the new code, the leave is still cancelled, but a warning tip appears under the text box with "G 分量“abc”不是整数". The parts are "12", " abc" and " 56". The second starts at offset 3, and one leading space moves the start to 4, so the selection covers the three letters at positions 4 to 6. With "300, 0, 0", the leave is refused as before, and the tip now says that R is 300 and outside 0 to 255, with the first three characters selected. The formatted value is still (0, 0, 0).

For showing the message I use a WinForms ToolTip owned by the control, created in the constructor with a warning icon and a title. I considered an ErrorProvider, but its icon needs room next to the text box. The editor only has the cell's bounds, with 40 pixels already given to the swatch, so the icon would probably be clipped or cover the text. Setting ErrorText on the grid's current cell is also a poor fit, because the editing control sits over the cell while it is being edited. A tip shown with Show(text, window, x, y, duration) just below the text box, for a fixed number of milliseconds, does not need any layout space.

IsTextValid goes away. In its place, FindTextError returns the error from ParseComponents. The Validating handler either cancels and shows the error, or hides any tip that is still showing. Showing an error selects the faulty span and then opens the tip at the text box's height, so it sits under the typed text rather than on top of it. I keep the original comments about the three-part rule, TryParse accepting spaces, and 300,0,0 being rejected here while GetColorFromRGB blackens it, and move them to where those rules now live. The comment inside GetColorFromRGB changes, because its parsing now comes from the shared reader.

GetColorFromRGB becomes a thin wrapper. If ParseComponents returns null, it returns black. Otherwise it sets each out-of-range entry to 0 and calls FromArgb. I keep the existing try/catch with Trace.WriteLine to match the file's style, even though FromArgb can no longer throw after the clamp. Its results are the same for every input: fewer than three parts gives black, a non-integer part gives black, and each out-of-range component is zeroed on its own.

The tip has to go away once it no longer applies. In the TextChanged handler, after the grid check, I hide it as soon as the text parses cleanly. That way a user who fixes the number is not left reading an old complaint. PrepareEditingControlForEdit, which is empty today, also hides it. The grid probably reuses one editing control for every cell in the column, and a tip from the previous cell should not follow the user to the next one. I don't add select-all handling there, because that is a different concern.

Hiding needs care. ToolTip.Hide takes the control as an IWin32Window, and asking for its handle would create one. The cell painter builds a throwaway editor and sets its formatted value, which runs TextChanged. That path already returns before the grid-dependent part because EditingControlDataGridView is null, and my hide call sits after that return. I still route every hide through a small helper that does nothing unless the text box's handle exists, so no caller ends up creating windows as a side effect.

Dispose has to release the tip along with the control. I call Dispose on it inside the disposing branch, and next to the existing TextChanged unsubscription I also remove the Validating handler, since that handler now talks to the tip.

I also add a public read-only TextErrorMessage. It gives the message for the current text, or null when the text is a color. It is what the tip would say, and it lets tests check the wording and the rule without driving focus changes, which are awkward in a test with no visible window. Existing members keep their names and signatures, and GetRgbFromColor is untouched.

Tests should check that "12, abc, 56" gives a G message, that "300, 0, 0" gives an R range message while the formatted value stays (0, 0, 0), and that "1, , 3" reports an empty G. They should also check that "1,2,3,4" and "10, 20, 30" give null, and that empty text gives the empty message. GetColorFromRGB("300, 128, 64") should still give (0, 128, 64), and "12,34" should still give black.

@@ -4,6 +4,9 @@
  * formatted value parses the text back into a Color. Clicking the swatch opens a color dialog, and
  * its choice is written back through the same text path. The static GetRgbFromColor and
  * GetColorFromRGB convert between the two forms, and TextColorCell also uses them to paint.
+ * Text that is not a color is held in the text box when focus leaves it; a tool tip under the
+ * text box names the faulty component and why, and that component is selected for retyping.
+ * The check and the conversion read the text through the same parser.
  */
 using EltaVik.SigmaDrawerUtil;
 using System.ComponentModel;
@@ -20,9 +23,20 @@
         public Panel ColorPanel { get => colorPanel; set => colorPanel = value; }
         public TextBox ColorTextBox { get => colorTextBox; set => colorTextBox = value; }
 
+        /// <summary>
+        /// Why the current text is not a valid color, or null when it is. This is the message the
+        /// tool tip shows when leaving the text box is refused.
+        /// </summary>
+        public string? TextErrorMessage => FindTextError(colorTextBox.Text)?.Message;
+
         private DataGridView? dataGridView;
         private Panel colorPanel;
         private TextBox colorTextBox;
+        // Shows why leaving the text box was refused; created with the control and disposed with it.
+        private readonly ToolTip errorToolTip;
+        // How long the error tool tip stays up, in milliseconds.
+        private const int ErrorToolTipDuration = 4000;
+        private static readonly string[] ComponentNames = { "R", "G", "B" };
         private int rowIndex;
         private bool valueChanged = false;
         public TextColorCellEditingControl()
@@ -48,54 +62,47 @@
 
             colorPanel.TabIndex = 0;
             colorTextBox.TabIndex = 1;
+
+            errorToolTip = new ToolTip();
+            errorToolTip.ToolTipTitle = "颜色格式错误";
+            errorToolTip.ToolTipIcon = ToolTipIcon.Warning;
         }
 
         private void ColorTextBox_Validating(object? sender, CancelEventArgs e)
         {
-            // Cancelling keeps focus in the text box until the text holds three valid components.
-            var valid = IsTextValid();
-            if (!valid)
+            // Cancelling keeps focus in the text box until the text holds three valid components;
+            // the tool tip says which component is wrong, and the selection marks it.
+            RgbTextError? error = FindTextError(colorTextBox.Text);
+            if (error != null)
             {
                 e.Cancel = true;
-            }
-        }
-        private bool IsTextValid()
-        {
-            string text = colorTextBox.Text;
-            bool valid = true;
-            //颜色
-            Color rgbColor = Color.Black;
-            // Only the first three comma-separated parts are checked; for example, 1,2,3,4 passes
-            // and 1,2 fails.
-            string[] arr = text.Split(',');
-            if (arr.Length < 3)
-            {
-                return false;
-            }
-            int colorR = 0, colorG = 0, colorB = 0;
-            // TryParse accepts spaces around each number, so the 12, 34, 56 form written by
-            // GetRgbFromColor passes.
-            if (int.TryParse(arr[0], out colorR) &&
-                int.TryParse(arr[1], out colorG) &&
-                int.TryParse(arr[2], out colorB))
-            {
-
+                ShowTextError(error);
             }
             else
             {
-                valid = false;
-            }
-            try
-            {
-                // FromArgb rejects components outside 0 to 255, so 300,0,0 is reported invalid
-                // here, while GetColorFromRGB would turn it into black.
-                rgbColor = Color.FromArgb(colorR, colorG, colorB);
-            }
-            catch
-            {
-                valid = false;
-            }
-            return valid;
+                HideTextError();
+            }
+        }
+        private void ShowTextError(RgbTextError error)
+        {
+            colorTextBox.Select(error.Start, error.Length);
+            // The tip is placed just below the text box so that it does not cover the typed text.
+            errorToolTip.Show(error.Message, colorTextBox, 0, colorTextBox.Height, ErrorToolTipDuration);
+        }
+        private void HideTextError()
+        {
+            // Hide needs the text box's window; a text box that was never shown has no tip to hide.
+            if (colorTextBox.IsHandleCreated)
+            {
+                errorToolTip.Hide(colorTextBox);
+            }
+        }
+        private static RgbTextError? FindTextError(string text)
+        {
+            // Unlike GetColorFromRGB, which turns 300,0,0 into black, an out-of-range component
+            // counts as an error here.
+            ParseComponents(text, out RgbTextError? error);
+            return error;
         }
         private void ColorPanel_Click(object? sender, EventArgs e)
         {
@@ -115,7 +122,9 @@
                 if (colorTextBox != null)
                 {
                     colorTextBox.TextChanged -= ColorTextBox_TextChanged;
-                }
+                    colorTextBox.Validating -= ColorTextBox_Validating;
+                }
+                errorToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -128,6 +137,11 @@
             if (EditingControlDataGridView == null)
             {
                 return;
+            }
+            // Once the text is a color again, a tip left over from a refused leave is out of date.
+            if (FindTextError(colorTextBox.Text) == null)
+            {
+                HideTextError();
             }
             valueChanged = true;
             // Marking the cell dirty lets the grid know that there is an edit to commit.
@@ -235,6 +249,8 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses this control from cell to cell, so a tip from the previous cell goes.
+            HideTextError();
         }
 
         public static string GetRgbFromColor(Color color)
@@ -245,20 +261,11 @@
         public static Color GetColorFromRGB(string rgb)
         {
             Color color = Color.Black;
-            string[] arr = rgb.Split(',');
-            // Fewer than three parts, for example 12,34, gives black.
-            if (arr.Length < 3)
-            {
-                return color;
-            }
-            int colorR = 0, colorG = 0, colorB = 0;
-            if (int.TryParse(arr[0], out colorR) &&
-                int.TryParse(arr[1], out colorG) &&
-                int.TryParse(arr[2], out colorB))
-            {
-
-            }
-            else
+            // Fewer than three parts, for example 12,34, or a part that is not a whole number gives
+            // black. The text box's check reads the text through the same parser, so the two agree
+            // on the form.
+            int[]? components = ParseComponents(rgb, out _);
+            if (components == null)
             {
                 return color;
             }
@@ -266,25 +273,92 @@
             {
                 // Each out-of-range component is set to 0 on its own, so 300, 128, 64 becomes (0,
                 // 128, 64).
-                if (colorR < 0 || colorR > 255)
-                {
-                    colorR = 0;
-                }
-                if (colorG < 0 || colorG > 255)
-                {
-                    colorG = 0;
-                }
-                if (colorB < 0 || colorB > 255)
-                {
-                    colorB = 0;
-                }
-                color = Color.FromArgb(colorR, colorG, colorB);
+                for (int i = 0; i < components.Length; i++)
+                {
+                    if (components[i] < 0 || components[i] > 255)
+                    {
+                        components[i] = 0;
+                    }
+                }
+                color = Color.FromArgb(components[0], components[1], components[2]);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
             }
             return color;
+        }
+        /// <summary>
+        /// Splits text in the R, G, B form into its first three components. Returns null, with the
+        /// error set, when the text is empty, has fewer than three parts, or has a part that is not
+        /// a whole number. Otherwise the components are returned as written, and the error, if any,
+        /// names the first one outside 0 to 255, so that callers can either reject or clamp it.
+        /// </summary>
+        private static int[]? ParseComponents(string text, out RgbTextError? error)
+        {
+            error = null;
+            if (text.Trim().Length == 0)
+            {
+                error = new RgbTextError("颜色不能为空，请按 R, G, B 填写，例如 255, 128, 0", 0, text.Length);
+                return null;
+            }
+            // Only the first three comma-separated parts are checked; for example, 1,2,3,4 passes
+            // and 1,2 fails.
+            string[] arr = text.Split(',');
+            if (arr.Length < 3)
+            {
+                // The whole text is marked, since no single component is at fault.
+                error = new RgbTextError($"需要 R, G, B 三个用逗号分隔的数值，现在只有 {arr.Length} 个", 0, text.Length);
+                return null;
+            }
+            int[] components = new int[3];
+            int[] starts = new int[3];
+            int[] lengths = new int[3];
+            int offset = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                string part = arr[i];
+                string trimmed = part.Trim();
+                // The span covers the number without the spaces around it.
+                starts[i] = offset + (part.Length - part.TrimStart().Length);
+                lengths[i] = trimmed.Length;
+                offset += part.Length + 1;
+                // TryParse accepts spaces around each number, so the 12, 34, 56 form written by
+                // GetRgbFromColor passes.
+                if (!int.TryParse(part, out components[i]))
+                {
+                    error = new RgbTextError(trimmed.Length == 0
+                        ? $"{ComponentNames[i]} 分量为空"
+                        : $"{ComponentNames[i]} 分量“{trimmed}”不是整数", starts[i], lengths[i]);
+                    return null;
+                }
+            }
+            // Range is checked only after all three parse, so 300, x, 0 is reported for G.
+            for (int i = 0; i < 3; i++)
+            {
+                if (components[i] < 0 || components[i] > 255)
+                {
+                    error = new RgbTextError($"{ComponentNames[i]} 分量 {components[i]} 超出 0 到 255 的范围", starts[i], lengths[i]);
+                    break;
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Why a text is not a valid color, and which characters of it are at fault.
+        /// </summary>
+        private sealed class RgbTextError
+        {
+            public RgbTextError(string message, int start, int length)
+            {
+                Message = message;
+                Start = start;
+                Length = length;
+            }
+            public string Message { get; }
+            public int Start { get; }
+            public int Length { get; }
         }
         protected override void OnValidating(CancelEventArgs e)
         {
